Level-1 parts on AI cars are built as a mirrored left/right pair, but the pair does not come out as a true mirror image. The mirrored copy loses the prefab's own scale, so its size differs from the original whenever the prefab root is not at unit scale. The pair's rotations are also set to a value that is not a valid rotation. Both parts of a pair should match, mirrored only on x.

For a level-1 hole, B1 is instantiated from the prefab and B2 comes from mirrorGameObjectX, which passes gob's world position and a (-1,1,1) vector to mirrorGameObject. That helper first writes the position into localScale, which is meaningless and immediately overwritten. It then sets localScale to the (-1,1,1) vector outright. The flip therefore replaces the clone's scale instead of flipping it. A prefab whose root is authored at (2,2,2) gives B1 at (2,2,2) and B2 at (-1,1,1), a half-size mirror. At unit scale the bug hides, because (1,1,1) times (-1,1,1) and a plain (-1,1,1) are the same.

The second weakness is in the level-1 branch of createAICarBySavedInfo. The holder, B1 and B2 all get localRotation = new Quaternion(0, 0, 0, 0). That is a zero-length quaternion, not the identity (0,0,0,1). A transform rotation has to be a unit quaternion, so the result is undefined rather than "no rotation". The holder's rotation has also just been set with localEulerAngles = (0,0,0), and the zero quaternion then overwrites it. The intent is clearly an unrotated pair, so Quaternion.identity states it directly, and the separate euler assignment becomes redundant.

In mirrorGameObject I treat the type vector as a per-axis factor on gob's own local scale, using Vector3.Scale. I considered changing only mirrorGameObjectX to build the vector from gob's scale. Doing it in mirrorGameObject keeps the fix where the scale is applied, and it also covers any other caller of that public helper. I also set the parent before the scale, so the local scale is relative to the same parent as gob's. The pos argument becomes the clone's world position, which is what its name says. For the wheel pair this has no visible effect, because B2's localPosition is set explicitly afterwards. With gob unparented, as B1 is at that moment, the clone's world scale and position match the old behaviour except for the scale fix itself.

The positions of the pair do not change. B1 stays at the holder's origin and B2 stays at -pos.x*2, so a hole at x=1.2 still places the wheels at 1.2 and -1.2 in car space. Names, wheelsSelf order, hasPutItem and the WeaponFactory calls also stay as they are, so lookups such as finding "wuQi_changMao_1" under the car still work. If gob has a negative axis already, multiplying flips it back. That is the expected meaning of "mirror on x", and prefabs are probably authored with positive scale anyway.

A test should load a level-1 blueprint and check several things. B2's localScale.x should equal minus B1's localScale.x, with y and z equal. The holder, B1 and B2 should all report Quaternion.identity as localRotation. The existing position checks, B1 at zero and B2 at -2·pos.x, should keep passing. A prefab at (2,2,2) should now yield (-2,2,2) for B2, not (-1,1,1).

@@ -118,7 +118,8 @@
 
 	
 	/// <summary>
-	/// Returns a clone of gob flipped on x by a (-1,1,1) scale and placed under gob's parent.
+	/// Returns a clone of gob whose own scale is flipped on x (multiplied by (-1,1,1)), placed
+	/// under gob's parent at gob's world position.
 	/// </summary>
 	public GameObject mirrorGameObjectX(ref GameObject gob)
 	{
@@ -135,10 +136,11 @@
 	{
 		
 		GameObject new_ob=(GameObject)Object.Instantiate(gob);
-		new_ob.transform.localScale=pos;
-	
-		new_ob.transform.localScale = type;
 		new_ob.transform.parent=gob.transform.parent;
+		new_ob.transform.position=pos;
+		// type is a per-axis factor on gob's own scale, so a prefab authored at (2,2,2) mirrors
+		// to (-2,2,2) instead of being reset to unit size.
+		new_ob.transform.localScale = Vector3.Scale(gob.transform.localScale,type);
 		
 		return new_ob;
 	}
@@ -281,16 +283,17 @@
 				newParent.transform.parent=car.transform;
 				
 				newParent.transform.localPosition=pos;
-				newParent.transform.localEulerAngles = new Vector3(0,0,0);
+				// The holder and both parts sit unrotated in car space. Quaternion.identity is the
+				// unit rotation; an all-zero quaternion is not a valid rotation.
+				newParent.transform.localRotation = Quaternion.identity;
 				
 				B1.transform.localPosition=Vector3.zero;
 				
 				// Offsetting by -2x mirrors B2 across the car's x=0 plane. A hole at x=1.2 puts B1
 				// at 1.2 and B2 at 1.2-2.4 = -1.2 in car space.
 				B2.transform.localPosition=new Vector3(-pos.x*2,0,0);
-				newParent.transform.localRotation = new Quaternion(0, 0, 0, 0);
-				B1.transform.localRotation = new Quaternion(0, 0, 0, 0);
-				B2.transform.localRotation = new Quaternion(0, 0, 0, 0);
+				B1.transform.localRotation = Quaternion.identity;
+				B2.transform.localRotation = Quaternion.identity;
 				AssembleCenter.setColorByStage(ref B1,aiBluePrint.stage);
 				AssembleCenter.setColorByStage(ref B2,aiBluePrint.stage);
 				// wheelsSelf grows by two for each level-1 hole and is later handed to
